The multiplication sign's outline is spelled out twice. Each of its twelve corners is worked out as a separately named point, measured sometimes from the left or top and sometimes from the right or bottom, and is then listed again by name to build the path. Reading or adjusting the shape means matching the two lists by hand, and names like p2_1 and p7_1 don't help. Each corner should be stated once, in drawing order, in a form that shows the sign's symmetry. The drawn result must stay exactly the same at every size.

Draw computes a quarter of the width and a quarter of the height, derives twelve named points from them, and then adds twelve line segments that refer back to those names. The geometry is right. The trouble is that one outline lives in two lists: the first says where the corners are, the second says in what order they are visited. Neither is enough to see the shape, and a slip in either, such as two names swapped in the segments, gives a twisted polygon that still compiles.

The naming makes this worse. p2_1 and p7_1 sit between whole-numbered neighbours, and nothing in their names says they are the top and bottom notches. The formulas also take different reference edges: p2 is dx from the left, p3 is dx back from r.Right, p7_1 is half the width across and dy up from r.Bottom. Each is easy alone, but the fact that they all share one simple pattern is hidden.

That pattern is a grid. Every x is 0, 1, 2, 3 or 4 quarters of the width, and every y is the same for the height. So the whole sign can be written as twelve column and row pairs, starting at (0, 1) and running clockwise to (1, 2). The symmetry then becomes readable: the top row of corners alternates between rows 1 and 0, the bottom alternates between rows 3 and 4, and the two side notches are the only entries on row 2.

I put those pairs in a private static array called corners and have Draw scale them by dx and dy. The first scaled point becomes StartPoint, the others become segments in array order, and a last segment returns to the first point as it does today. The order is then stated once, in the same place as the positions. The worked 80x40 example moves next to the table, because that is where a reader needs to translate grid positions into coordinates.

A smaller option is to keep the named points and only rename p2_1 and p7_1, or to collect them into a local array. That tidies the surface but keeps the mixed arithmetic from four edges, so the symmetry still has to be worked out. I also consider a single PolyLineSegment in place of the individual LineSegment objects, but that changes the structure of the path for no gain in clarity, so I keep one LineSegment per side.

Take an 80x40 visual. Under the present lines dx is 20 and dy is 10, p3 is (80 - 20, 0), which is (60, 0), and p5 is (80 - 20, 0 + 20), which is (60, 20). Under the new lines the pairs (3, 0) and (3, 2) give (3 * 20, 0 * 10) and (3 * 20, 2 * 10), the same two points. For a 50x30 visual dx is 12.5 and dy is 7.5; p8 is (12.5, 30) and p9 is (0, 30 - 7.5), or (0, 22.5), while the pairs (1, 4) and (0, 3) give (12.5, 30) and (0, 22.5).

Since the result must not move, rounding deserves a thought. Dividing a double by four is exact for any realistic size, so the width minus a quarter and three times a quarter both round the same true value, and the results agree to the last bit. Two quarters equal the present half, and four quarters equal the full extent. The rectangle starts at zero, so its origin adds no error; I keep r.X and r.Y in the formula anyway so the table stays relative to the rectangle. A zero width or height collapses the corners onto a line in both forms.

The scaling uses Select, ToArray and Skip, so the file needs System.Linq. The table is read-only by convention and private, and Draw only reads it, so sharing it between instances is safe. Nothing about the signature or the class changes: the shape visual creates this drawing and calls Draw with itself and the component, and that call still works as it stands. Fill, stroke, thickness and pen style are outside this work.

A test should draw an 80x40 shape, take the path from the visual's Children, and compare the figure's start point with (0, 10) and its twelve segment end points, in order, with the expected coordinates, ending at (0, 10) again. A second case with an uneven size such as 50x30 would catch a column and row swapped in a table entry that happens to look plausible. Checking the order matters most, because a set comparison would pass on a crossed outline. Setting up the visual probably needs the usual headless Avalonia environment, which still has to be checked.

@@ -3,8 +3,9 @@
  * shape's brush and outlined with the border color, size and pen style. Its outline walks
  * clockwise from the upper left. A notch cut into the middle of each side forms the crossing arms:
  * the top and bottom notches are a quarter of the height deep, and the side notches a quarter of
- * the width deep.
+ * the width deep. Every corner therefore falls on a grid that splits the visual into quarters.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
@@ -15,53 +16,36 @@
 {
     internal sealed class StiMultiplyShapeTypeDrawing : StiShapeTypeDrawing
     {
+        #region Fields
+        // Corners in drawing order, each a column and a row (0 to 4) on the grid of quarters. In an
+        // 80x40 visual a step is 20 across and 10 down, so the top runs (0, 10), (20, 0), (40, 10),
+        // (60, 0), (80, 10), and the side notches are at (60, 20) and (20, 20).
+        private static readonly (int Column, int Row)[] corners =
+        {
+            (0, 1), (1, 0), (2, 1), (3, 0), (4, 1), (3, 2),
+            (4, 3), (3, 4), (2, 3), (1, 4), (0, 3), (1, 2)
+        };
+        #endregion
+
         #region Methods.Draw
         public override void Draw(StiShapeVisual visual, StiShape shape)
         {
             var r = new global::Avalonia.Rect(0, 0, visual.Width, visual.Height);
 
-            // Arm offsets are a quarter of each dimension; for an 80x40 visual dx = 20 and dy =
-            // 10, so the top runs p1 (0, 10), p2 (20, 0), p2_1 (40, 10), p3 (60, 0), p4 (80, 10).
+            // One grid step is a quarter of each dimension.
             double dx = r.Width / 4;
             double dy = r.Height / 4;
 
-            var p1 = new Point(r.X, r.Y + dy);
-            var p2 = new Point(r.X + dx, r.Y);
+            var points = corners.Select(corner => new Point(r.X + corner.Column * dx, r.Y + corner.Row * dy)).ToArray();
 
-            var p2_1 = new Point(r.X + r.Width / 2, r.Y + dy);
-
-            var p3 = new Point(r.Right - dx, r.Y);
-            var p4 = new Point(r.Right, r.Y + dy);
-
-            // p5 and p10 are the side notches at mid-height, dx in from each edge: (60, 20) and
-            // (20, 20) in the 80x40 example.
-            var p5 = new Point(r.Right - dx, r.Y + r.Height / 2);
-
-            var p6 = new Point(r.Right, r.Bottom - dy);
-            var p7 = new Point(r.Right - dx, r.Bottom);
-
-            var p7_1 = new Point(r.X + r.Width / 2, r.Bottom - dy);
-
-            var p8 = new Point(r.X + dx, r.Bottom);
-            var p9 = new Point(r.X, r.Bottom - dy);
-
-            var p10 = new Point(r.X + dx, r.Y + r.Height / 2);
-
-            var figure = new PathFigure { StartPoint = p1 };
+            var figure = new PathFigure { StartPoint = points[0] };
             figure.Segments = new PathSegments();
-            figure.Segments.Add(new LineSegment { Point = p2 });
-            figure.Segments.Add(new LineSegment { Point = p2_1 });
-            figure.Segments.Add(new LineSegment { Point = p3 });
-            figure.Segments.Add(new LineSegment { Point = p4 });
-            figure.Segments.Add(new LineSegment { Point = p5 });
-            figure.Segments.Add(new LineSegment { Point = p6 });
-            figure.Segments.Add(new LineSegment { Point = p7 });
-            figure.Segments.Add(new LineSegment { Point = p7_1 });
-            figure.Segments.Add(new LineSegment { Point = p8 });
-            figure.Segments.Add(new LineSegment { Point = p9 });
-            figure.Segments.Add(new LineSegment { Point = p10 });
-            // The final segment goes back to p1, closing the outline.
-            figure.Segments.Add(new LineSegment { Point = p1 });
+            foreach (var point in points.Skip(1))
+            {
+                figure.Segments.Add(new LineSegment { Point = point });
+            }
+            // The final segment goes back to the first corner, closing the outline.
+            figure.Segments.Add(new LineSegment { Point = points[0] });
 
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
